The bill message window only loads its list when it opens and right after the current user sends something. Messages that other users post while the window is open never appear, so a conversation about a bill goes stale unless the user closes and reopens the form or sends a message of their own. New messages also land at the bottom of the grid without being scrolled into view. The thread should keep itself current while open, let the user refresh it on demand, and bring newly arrived messages into view without losing the reader's place when nothing new came in.

Today the form calls Sub_Display from the Load delegate and once more at the end of cmdSend_Click after a successful insert. Those are the only two reloads. Sub_Display queries OA_EmpMessage for HBillType and HMainID ordered by HItemID and rebinds grdMain.DataSource to the new table. Both callers open this form as a per-bill discussion: one passes HInterID with its ModName, the other HMainID with its ModName. In that setting several people are likely to be looking at the same bill, and a reply posted by someone else stays invisible until this user sends a message or reopens the window.

The cause is that nothing drives a reload except the user's own send. I want three things that serve the same purpose of keeping the thread live: a periodic reload while the form is open, a button next to 发送 that reloads on demand, and scroll behaviour that shows new arrivals. The form already works entirely within System.Windows.Forms, so a Windows Forms Timer is the natural driver. Its Tick runs on the UI thread, so it cannot overlap a send or a button click, and no locking is needed. A background thread or a change notification from the database would be far heavier than a small thread of messages needs. Thirty seconds is a reasonable interval for a table that is queried by bill type and main id.

The scrolling is the part that needs care. Rebinding DataSource replaces the rows, so a reload every thirty seconds would otherwise throw a reader back to the top of a long thread. Before the query I record grdMain.Rows.Count and grdMain.FirstDisplayedScrollingRowIndex. After binding, if the new count is larger, I set FirstDisplayedScrollingRowIndex to the last row so the newest message is on screen. If the count did not grow, I restore the saved first row when it is still within the new row range. The value is -1 when the grid has no rows, and the range check skips that case. When the query returns null, the existing branch leaves the grid alone, and with it the scroll position, as it does now.

Example one: the grid shows 40 messages and the reader has scrolled so that row 12 is at the top. Another user posts a reply. Under the present code nothing changes on screen. With the new code, the next tick reloads 41 rows, 41 is greater than 40, and row 40, the new message, becomes the first displayed row. Example two: same 40 rows, row 12 at the top, nobody posts. The tick reloads 40 rows, the count did not grow, and row 12 is put back at the top, so the reader does not notice the reload apart from the current cell.

The send path benefits as well. After a successful insert, cmdSend_Click still clears txtHMessage and calls Sub_Display. The count now grows by at least one, so the user's own message scrolls into view. Initial load starts from an empty grid with count 0, so any non-empty thread opens scrolled to its newest message. That is a visible change from today, where the form opens at the top, but it is what a message thread should do.

Errors need different handling per caller. If the database is briefly unreachable, an exception escaping a Tick handler would raise an unhandled-exception dialog every thirty seconds. So the tick swallows the exception and keeps the current list, and the next tick simply tries again. The 刷新 button is an explicit user action, so it reports the failure with MessageBox.Show(ex.Message, "提示"), the same pattern cmdSend_Click uses. Load still calls Sub_Display unguarded as before and then starts the timer. The timer is stopped and disposed in FormClosed, so it does not keep firing against a closed form.

On layout, the new button docks Right inside P1 like cmdSend and is added after it. Docking works in reverse order of addition, so 刷新 takes the far right edge, 发送 sits to its left, and txtHMessage still fills the rest. The public fields HMainID and HBillType and the parameterless constructor are unchanged, so both callers compile and behave as before apart from the live refresh.

One side effect I accept is that rebinding on each tick resets the grid's current cell to the first row even when the scroll position is restored. The grid is read-only and selection carries no meaning here, so this is harmless. The header comment describes exactly when Sub_Display runs, so it has to be updated to include the timer, the button and the scroll rule.

A test should open the form on a bill, insert a row for the same HBillType and HMainID from another connection, and check that within one interval the grid holds the extra row with it as the first displayed row. A second test should scroll to a middle row, let a tick pass with no inserts, and check that FirstDisplayedScrollingRowIndex is unchanged. A third should check that closing the form stops further ticks.

@@ -1,7 +1,9 @@
 /*
- * A message thread for one bill. On Load, and after each successful send, Sub_Display reloads the
- * OA_EmpMessage rows for HBillType and HMainID into a read-only grid ordered by HItemID. Send
- * inserts a row with the current user name and the database time, then refreshes the list.
+ * A message thread for one bill. On Load, every 30 seconds while the form is open, on 刷新 and
+ * after each successful send, Sub_Display reloads the OA_EmpMessage rows for HBillType and HMainID
+ * into a read-only grid ordered by HItemID. When a reload brings new rows the grid scrolls to the
+ * newest one; otherwise it keeps the reader's scroll position. Send inserts a row with the current
+ * user name and the database time, then refreshes the list.
  * HBillType and HMainID must be set before the form is shown.
  */
 namespace BLL
@@ -22,6 +24,7 @@
         public string HBillType = "";
         private DataGridView grdMain = new DataGridView();
         private TextBox txtHMessage = new TextBox();
+        private Timer tmrRefresh = new Timer();
 
         public OA_EmpMessageBill()
         {
@@ -41,16 +44,32 @@
             txtHMessage.Dock = DockStyle.Fill;
             P1.Controls.Add(txtHMessage);
             P1.Controls.Add(cmdSend);
+            Button cmdRefresh = new Button();
+            cmdRefresh.Text = "刷新";
+            cmdRefresh.Dock = DockStyle.Right;
+            cmdRefresh.Click += new EventHandler(cmdRefresh_Click);
+            P1.Controls.Add(cmdRefresh);
             Controls.Add(grdMain);
             Controls.Add(P1);
+            tmrRefresh.Interval = 30000;
+            tmrRefresh.Tick += new EventHandler(tmrRefresh_Tick);
             Load += delegate
             {
                 Sub_Display();
+                tmrRefresh.Start();
+            };
+            FormClosed += delegate
+            {
+                tmrRefresh.Stop();
+                tmrRefresh.Dispose();
             };
         }
 
         private void Sub_Display()
         {
+            // Remember the row count and scroll position so a reload can tell whether anything new came in.
+            int HOldCount = grdMain.Rows.Count;
+            int HFirstRow = grdMain.FirstDisplayedScrollingRowIndex;
             // The column aliases become the grid headers for sender, time and content.
             DataSet ds = new SQLHelper.ClsCN().RunProcReturn("select HSender 发送人, HSendDate 时间, HMessage 内容 from OA_EmpMessage where HBillType=@t and HMainID=@m order by HItemID", "OA_EmpMessage",
                 new SqlParameter("@t", HBillType), new SqlParameter("@m", HMainID));
@@ -58,6 +77,41 @@
             if (ds != null)
             {
                 grdMain.DataSource = ds.Tables[0];
+                int HNewCount = grdMain.Rows.Count;
+                if (HNewCount > HOldCount)
+                {
+                    // New messages arrived: bring the newest one into view.
+                    grdMain.FirstDisplayedScrollingRowIndex = HNewCount - 1;
+                }
+                else if (HFirstRow >= 0 && HFirstRow < HNewCount)
+                {
+                    // Nothing new: keep the reader where they were.
+                    grdMain.FirstDisplayedScrollingRowIndex = HFirstRow;
+                }
+            }
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            // A failed background reload keeps the current list; the next tick tries again.
+            try
+            {
+                Sub_Display();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void cmdRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Sub_Display();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示");
             }
         }
 
